Elevation profiles and multi profiles of a line with several parts can only be made from the first part; the height profile merely says so in a notice. Users have no way to profile another part short of splitting the line.

Let the user pick the part from the context menu when a line has 2 to 30 parts, each shown by number and length, with zero-length parts not selectable. An open profile window should keep following the picked part when the geometry changes. The first-part notice is unnecessary after a pick. Single-part lines and lines with more parts behave as today.

Both profile commands are tied to the first part of the line. OnCreateProfile ends by giving Polyline.Lines[0].Points to the profile window, and OnCreateMultiProfile passes Polyline.Lines[0] to MultiProfileTool. For a line in several pieces, the height profile shows the Only_first_part_is_used_for_Profile notice and carries on, while the multi profile says nothing at all. The limitation is therefore known to the code, but the user can do nothing about it from the menu.

The index zero also sits in a third place. OnGeometryChanged refreshes an open profile window with Polyline.Lines[0].Points. If I only let the handlers take another part, the window would open on part 3 and jump to part 1 as soon as a vertex moves. So the layer has to remember which part the window shows, and that is the reason for the profilePartIndex field.

The natural moment to choose is when the command is chosen, so I put the choice in the context menu. A property in the grid would also work, as Length and Smoothing are shown there, but it would split one action over two places, and a grid property is probably also written with the layer's other settings, which would put a passing choice into saved layers. A submenu leaves nothing behind except the index of the open window.

Joining all parts into one profile is the other obvious idea. I reject it because the gaps between parts are not part of the line, and the window takes the points of one part. A joined list would draw terrain across the gaps as if the line ran there.

Both menu entries go through one helper, AddProfileMenuItem. For a line with one part, or with no polyline, it adds the same text, image and handler directly, exactly as the menu does now. For 2 to 30 parts it adds one top-level entry with the same text and image, and the parts hang below it. The parent gets no handler, so opening the submenu cannot start a profile by accident. Above 30 parts the plain entry stays, since an imported line can have a great many pieces and a menu of that length helps nobody; the first-part notice still applies there.

Each part entry shows its number and its length, because a bare number gives little to go on. The Length property already formats a metric length and falls back to TotalLength in map units when that text is empty. I move that into GetLengthString so the menu and the property format alike, and Length returns what it returns now. The menu lengths come from the raw parts, because the profile is built from the raw line; with Smoothing on, Length measures the drawn line, so the two need not add up exactly.

The handlers keep their signatures. I carry the part in the entry's Tag and read it back from the sender, with -1 meaning that no part was picked. This matters because RouteLayer derives from this class and overrides both handlers, and a changed signature would break it. It also calls the base menu method, so a route with several parts would get the submenu too; whether its own handlers honour the picked part still has to be checked. Its single-part menu is unchanged.

Take a line with three parts of 120, 0 and 450 map units, where no metric text can be built. Today the menu has a single height profile entry; clicking it shows the first-part notice and opens the window on Lines[0], the 120 unit piece. With the new lines the same entry opens to "1: 120", "2: 0" and "3: 450". Picking the third gives index 2, shows no first-part notice, and fills the window from Lines[2].

The second entry in that example is disabled. OnCreateMultiProfile ignores a line only when its TotalLength is not above zero, and here the total is 570, so that check alone would let the empty part through to the tool. Disabling such entries when the menu is built covers both commands and leaves the existing check alone. The plain entry keeps its present behaviour.

Geometry can lose parts while a window is open. Suppose the window shows index 2 and the line is replaced by one with a single part. Using the stored index directly would run past the end of Lines inside OnGeometryChanged. GetValidPartIndex returns 0 for any index outside the line, so the window falls back to the first part. The stored index is not overwritten, so if an undo brings the three parts back, the window returns to the third. The same function turns -1 into 0, which keeps the unpicked case on the first part.

The index identifies a position, not a particular piece. If an operation reorders the parts, the window shows whatever now stands at that position. Flipping the direction may do that, depending on how the reversed line orders its parts, which I would check by hand. Following the piece itself would need an identity that nothing in these lines provides, and today's fixed zero has the same property. The Smoothing notice is a separate matter and still appears after a pick, because the profile still ignores smoothing.

Tests should pin the menu shape at 1, 2, 30 and 31 parts: plain, submenu, submenu, plain. They should check that picking the third part passes Lines[2] to each command, that the zero-length entry is disabled, and that the first-part notice appears only without a pick. A further case should open the window on the third part, shrink the line to one part, then restore it, expecting the first part and then the third again. Finally, Length should give the same text as before for a line with and without a metric length.

@@ -50,6 +50,13 @@
         /// </summary>
         protected ProfileForm form_Profile;
 
+        // Lines with more parts than this get no menu entry per part
+        private const int maxPartMenuItems = 30;
+
+        // Index of the line part shown in form_Profile; see GetValidPartIndex for indices that
+        // the line does not have.
+        private int profilePartIndex;
+
         public override decimal SortIndex
         {
             get { return 7; }
@@ -126,10 +133,10 @@
         protected override void OnGeometryChanged(DGeometry oldGeometry)
         {
             base.OnGeometryChanged(oldGeometry);
-            // The profile window shows only the first part of the raw line, matching what
-            // OnCreateProfile passed it.
+            // The profile window shows a single part of the raw line, the one OnCreateProfile
+            // passed it, or the first part while the line has no such part.
             if (Polyline != null && form_Profile != null && !form_Profile.IsDisposed)
-                form_Profile.RefreshForm(Polyline.Lines[0].Points);
+                form_Profile.RefreshForm(Polyline.Lines[GetValidPartIndex(profilePartIndex)].Points);
 
             // Clears the smoothing cache so the next DrawnPolyline read smooths the new geometry,
             // not the old one.
@@ -279,11 +286,11 @@
                         contextmenustrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                     
                     if (Main.AppConfig.IsExtensionEnabled("DEMProfile"))
-                        contextmenustrip.Items.Add(ResLibViewerStrings.Create_Height_Profile,
+                        AddProfileMenuItem(contextmenustrip, ResLibViewerStrings.Create_Height_Profile,
                             ResLibViewerImages.ElevationProfile, OnCreateProfile);
 
                     if (Main.AppConfig.IsExtensionEnabled("MultiProfile"))
-                        contextmenustrip.Items.Add(ResLibViewerStrings.CreateMultiProfile,
+                        AddProfileMenuItem(contextmenustrip, ResLibViewerStrings.CreateMultiProfile,
                             ResLibViewerImages.MultiProfile, OnCreateMultiProfile);
 
                     // Add the direction lines to flight lines
@@ -305,6 +312,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a profile command to the menu. For a line with several parts the command opens a
+        /// submenu with one entry per part, whose Tag holds the index of the part.
+        /// </summary>
+        private void AddProfileMenuItem(LargeIconContextMenuStrip contextmenustrip, string text,
+            System.Drawing.Image image, EventHandler onClick)
+        {
+            DPolyline p = Polyline;
+            if (p == null || p.Lines.Length < 2 || p.Lines.Length > maxPartMenuItems)
+            {
+                contextmenustrip.Items.Add(text, image, onClick);
+                return;
+            }
+
+            System.Windows.Forms.ToolStripMenuItem partsItem = new System.Windows.Forms.ToolStripMenuItem(text, image);
+            for (int i = 0; i < p.Lines.Length; i++)
+            {
+                DPolyline part = new DPolyline(p.Lines[i]);
+                System.Windows.Forms.ToolStripItem partItem = partsItem.DropDownItems.Add(
+                    string.Format("{0}: {1}", i + 1, GetLengthString(part)), null, onClick);
+                partItem.Tag = i;
+                // There is nothing to profile along a part without length
+                partItem.Enabled = part.TotalLength > 0;
+            }
+            contextmenustrip.Items.Add(partsItem);
+        }
+
+        // Returns the part index of the clicked menu entry or -1 if no specific part was picked
+        private static int GetPickedPartIndex(object sender)
+        {
+            System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+            return (item != null && item.Tag is int) ? (int)item.Tag : -1;
+        }
+
+        // Returns the index itself if the raw line has such a part, otherwise the first part
+        private int GetValidPartIndex(int partIndex)
+        {
+            return (partIndex >= 0 && partIndex < Polyline.Lines.Length) ? partIndex : 0;
+        }
+
         private void OnConvertToFlightLine(object sender, EventArgs args)
         {
             try
@@ -339,13 +386,14 @@
         // The event handling if a multi profile shall be created
         protected virtual void OnCreateMultiProfile(object sender, EventArgs args)
         {
-            // A line of zero total length is ignored, and only its first part is passed to the
-            // multi-profile tool after the DEM layer setting is confirmed.
+            // A line of zero total length is ignored, and only the picked part, or the first one
+            // without a pick, is passed to the multi-profile tool after the DEM layer setting is
+            // confirmed.
             if ((Polyline != null) && (Polyline.TotalLength > 0))
             {
                 Main.ConfirmDemLayerSet();
 
-                MultiProfileTool.CreateMultiProfile(Main, Polyline.Lines[0]);
+                MultiProfileTool.CreateMultiProfile(Main, Polyline.Lines[GetValidPartIndex(GetPickedPartIndex(sender))]);
             }
         }
 
@@ -378,9 +426,11 @@
         {
             try
             {
-                // These notices only inform: the profile is still built from the first part of the
-                // raw line, whatever the number of parts or the smoothing state.
-                if (Polyline.Lines.Length > 1)
+                int partIndex = GetPickedPartIndex(sender);
+
+                // These notices only inform: the profile is still built from one part of the raw
+                // line, whatever the smoothing state. Without a picked part it is the first one.
+                if (partIndex < 0 && Polyline.Lines.Length > 1)
                     MessageBoxEx.Show(ResLibViewerStrings.Only_first_part_is_used_for_Profile, 
                         ResLibViewerStrings.Create_Height_Profile, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
 
@@ -395,8 +445,9 @@
                 form_Profile = new ProfileForm(null, Main);
                 Main.ConfirmDemLayerSet();
                 form_Profile.ShowOnTopOf(Main.Form);
-                // The form is shown before it is filled with the points of the first line part.
-                form_Profile.RefreshForm(Polyline.Lines[0].Points);
+                // The form is shown before it is filled with the points of the line part.
+                profilePartIndex = partIndex;
+                form_Profile.RefreshForm(Polyline.Lines[GetValidPartIndex(profilePartIndex)].Points);
             }
             catch (Exception ex)
             {
@@ -419,11 +470,17 @@
                 // metric string can be built, the raw TotalLength in map units is shown instead.
                 if (DrawnPolyline == null)
                     return "0";
-                string s = SpatRefHelpers.GetMetricLengthString(DrawnPolyline, Main.FeatureEditingSettings.LengthUnit);
-                if (string.IsNullOrEmpty(s))
-                    s = DrawnPolyline.TotalLength.ToString();
-                return s;
-            }
+                return GetLengthString(DrawnPolyline);
+            }
+        }
+
+        // Returns the metric length or, if there is none, the total length in map units
+        private string GetLengthString(DPolyline polyline)
+        {
+            string s = SpatRefHelpers.GetMetricLengthString(polyline, Main.FeatureEditingSettings.LengthUnit);
+            if (string.IsNullOrEmpty(s))
+                s = polyline.TotalLength.ToString();
+            return s;
         }
 
         [PropGrid]
